Minimizing the main window leaves it on the taskbar even though the app has a tray icon that already shows tunnel status and can reopen the window. Only closing the window sends it to the tray. Users who keep the VPN running in the background expect minimize to behave the same way: the window should disappear into the tray, with the one-time hint if it has not been shown yet.

Reopening from the tray should also bring the window back as it was left. Today a window that was maximized comes back at normal size.

Without a working tray icon, minimize must keep its usual behaviour.

The window already has a hide-to-tray path, but only in OnClosing. When Exit was not chosen from the tray and `_tray` is non-null, the override cancels the close, calls Hide(), sets ShowInTaskbar to false, and shows the minimized hint the first time, tracked by `_minimizedHintShown`. Minimizing never reaches that code. WPF handles it in the default way, so the window becomes a taskbar button while the tray icon shows the same app a second time. For a VPN client that mostly sits in the background, minimize is the natural gesture for "get out of my way", and it should behave like close.

The second gap is in ShowFromTray. It always sets `WindowState = WindowState.Normal`. If the window was maximized when it was closed to the tray, it comes back at normal size. Once minimize also goes to the tray, a hard-coded Normal would be wrong, because the window's state at hide time is Minimized. Restoring needs to know what the window looked like before it was minimized.

I'll move the three hide steps out of OnClosing into one private helper, HideToTray: Hide, drop the taskbar entry, and show the hint once. OnClosing keeps its condition and e.Cancel and calls the helper. I'll then override OnStateChanged. When the new state is Minimized, there is a tray, and no tray Exit is under way, it calls the same helper. Sharing one helper keeps the once-per-lifetime hint rule in one place. Closing and minimizing can never both show the hint, and neither can skip it on the first hide.

For restoring, a `_restoreState` field starts at Normal. OnStateChanged updates it every time the state changes to anything other than Minimized. ShowFromTray assigns it instead of the literal Normal. I considered reading RestoreBounds or capturing the state inside HideToTray. Capturing at hide time gives the wrong answer on the minimize path, because the state is already Minimized when the helper runs. Tracking the last non-minimized state in OnStateChanged covers both paths with one rule.

I also considered making this a user option in the settings object. This window only reads one known property from AppSettings, and adding a persisted setting would change the stored format. That is more than this feature needs, so minimize-to-tray is unconditional whenever a tray exists. When tray creation failed and `_tray` is null, OnStateChanged does nothing, and minimize keeps the ordinary taskbar behaviour. A window with no way back from hiding would be stranded.

Edge cases I need to check. After a minimize-hide the window is hidden but its WindowState is still Minimized. ShowFromTray calls Show() first, then assigns `_restoreState`. That raises OnStateChanged with a non-minimized state, which records the state again and does not hide. So there is no re-entrant hide, and the following ShowInTaskbar, Activate and Topmost steps run as before. When the window was closed to the tray while Normal, assigning Normal is a no-op, same as today. The `_exitRequested` check in OnStateChanged stops a late state change during the tray Exit shutdown from calling Hide on a window that is being torn down. The helper uses `_tray?.ShowMinimizedHint()` to match the file's rule that every use of `_tray` goes through `?.` or a null check, even though both callers have already checked.

Two examples. First, a user maximizes the window and then clicks the close button. Today OnClosing hides it, and the tray's Open brings it back at normal size. After the change, `_restoreState` is Maximized, so the window reopens maximized. Second, a user with a working tray clicks minimize as the very first action. Today the window shrinks to the taskbar and no hint appears. After the change the window is hidden, the taskbar entry goes away, the hint shows, and `_minimizedHintShown` becomes true. A later close-to-tray then shows no second hint.

Several comments become false and need updating. The file header says closing hides the window. The comment above the constructor's tray try block says only that OnClosing closes normally without a tray. ShowFromTray says the taskbar entry was removed by OnClosing. The `_minimizedHintShown` summary should say that it covers both ways of hiding. The hint comment moves into the helper.

For tests, a UI-level test would pin down several things. Minimizing with a tray hides the window and clears ShowInTaskbar. Minimizing without a tray leaves both alone. The hint fires exactly once across any mix of close and minimize. ShowFromTray after a maximize-then-close restores Maximized. ShowFromTray after a plain minimize restores whatever non-minimized state came before.

@@ -6,8 +6,8 @@
  * nullable ids; otherwise it shows a flat list. Connect, disconnect, protocol switch and server
  * selection all pass through RunTunnelOperationAsync, which holds one in-flight flag, turns
  * exceptions into a logout or an error, and re-renders afterwards. When the tray icon can be
- * created, it mirrors tunnel status, and closing the window hides it unless Exit was picked from
- * the tray.
+ * created, it mirrors tunnel status, and closing or minimizing the window hides it to the tray
+ * unless Exit was picked from the tray.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +49,15 @@
     /// </summary>
     private bool _exitRequested;
     /// <summary>
-    /// Keeps the minimized-to-tray hint to one showing per window lifetime.
+    /// Keeps the minimized-to-tray hint to one showing per window lifetime, whether the window was
+    /// hidden by closing or by minimizing.
     /// </summary>
     private bool _minimizedHintShown;
+    /// <summary>
+    /// The last non-minimized state, so a window sent to the tray comes back maximized if it was
+    /// maximized before.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
     // Sticky for the current disconnected state only — cleared at the
     // start of every operation so a recovered tunnel isn't painted as failed.
     private bool _connectionFailed;
@@ -76,7 +82,7 @@
         Loaded += OnLoaded;
 
         // Any failure while creating or wiring the tray leaves _tray null; OnClosing then closes
-        // the window normally instead of hiding it.
+        // the window normally instead of hiding it, and minimizing keeps the taskbar entry.
         try
         {
             // Resolve the running process's own executable so the tray
@@ -715,9 +721,10 @@
         Dispatcher.Invoke(() =>
         {
             Show();
-            WindowState = WindowState.Normal;
-            // Restores the taskbar entry that OnClosing removed when the window was hidden to the
-            // tray.
+            // Brings the window back as it was before it went to the tray, Normal or Maximized.
+            WindowState = _restoreState;
+            // Restores the taskbar entry that HideToTray removed when the window was closed or
+            // minimized to the tray.
             ShowInTaskbar = true;
             Activate();
             // Win32 SetForegroundWindow can silently fail if the target
@@ -778,17 +785,40 @@
         if (!_exitRequested && _tray is not null)
         {
             e.Cancel = true;
-            Hide();
-            ShowInTaskbar = false;
-            // The hint appears only on the first hide in this window's lifetime.
-            if (!_minimizedHintShown)
-            {
-                _tray.ShowMinimizedHint();
-                _minimizedHintShown = true;
-            }
+            HideToTray();
             return;
         }
         _tray?.Dispose();
         base.OnClosing(e);
     }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (WindowState != WindowState.Minimized)
+        {
+            // Remembered so ShowFromTray can bring the window back the way it was left.
+            _restoreState = WindowState;
+            return;
+        }
+        // Minimizing goes to the tray only when there is a live tray to reopen from; otherwise the
+        // window stays on the taskbar as usual. After a tray Exit the app is shutting down.
+        if (_tray is not null && !_exitRequested)
+        {
+            HideToTray();
+        }
+    }
+
+    private void HideToTray()
+    {
+        Hide();
+        ShowInTaskbar = false;
+        // The hint appears only on the first hide in this window's lifetime, whichever way the
+        // window was hidden.
+        if (!_minimizedHintShown)
+        {
+            _tray?.ShowMinimizedHint();
+            _minimizedHintShown = true;
+        }
+    }
 }
